The trimmer capacitor symbol always puts its leads on the left and right, whatever shape the item has. When an item is made tall and narrow to sit in a vertical wire, the leads still point sideways, the plates become long and thin, and the tick grows out of proportion. Items clearly taller than wide, meaning more than one and a half times, should show leads at top and bottom with horizontal plates between them, and a tick in keeping with the plates. Squarer and wider items must look as they do now, and saved files must not change.

The drawing code fixes one orientation. It takes `midY` as half the height, places two plates at `leftX` and `rightX`, and draws the leads from `bounds.Left` and `bounds.Right` to them. The plates always run from `bounds.Top` to `bounds.Bottom`. Nothing in those lines looks at the proportions of the item, so a tall item gets the same sideways layout, only stretched.

That matters because a circuit has vertical wires as well as horizontal ones. A user who stretches the symbol to bridge a vertical run gets leads that end in the middle of the left and right sides, where no wire arrives. What I want is for the symbol to follow the shape the user gives it.

An item 40 wide and 120 tall, placed at the origin, shows the problem. Today the gap is 6, the plates stand at x 17 and x 23 and are each 120 long, and the leads are two 17-unit stubs at y 60. The tick takes 20% of the height, so it is 24 long and reaches 12 each way from the top-right corner. That is more than half the width of the whole item.

With the leads running top to bottom, the same item gets a gap of 18, which is 15% of 120. The plates lie at y 51 and y 69, each spanning the full width of 40. One lead runs from y 0 to y 51 and the other from y 69 to y 120, both at x 20. The tick is 20% of the plate length, so it is 8 long and reaches 4 each way.

The obvious alternative is an orientation property that the user sets. `SaveDetails` has an empty body, so a property would either be lost on reload or force something new into the project files, with reading code to match. Working the orientation out from the bounds avoids both. The symbol already takes every size from the bounds, so this is the same idea carried one step further. The comment on `SaveDetails` should give this reason, since its present wording about declaring no fields stops being quite accurate once a constant is added.

The next question is where to switch. Turning as soon as the height exceeds the width would make a roughly square item flip when someone drags it one unit too far, and it would alter existing drawings that are only slightly tall. I prefer a margin: the item must be more than 1.5 times as tall as it is wide. The figure is a judgement, so it belongs in a named constant with a comment saying why it is not simply 1.

The comparison is strict, which settles the edges. At 50 by 75 the product is exactly 75, so the item keeps its horizontal leads, while 50 by 76 turns. An item with zero width and zero height compares 0 with 0 and stays horizontal as well. A wide item never meets the condition, however flat it is, so nothing changes on that side.

For the drawing itself I could write two branches, one per orientation, but that would repeat four lines of the symbol with the axes swapped, and the two copies could drift apart. Instead I describe each point by its distance along the leads and its distance across them, and let one small function turn that pair into x and y. The four `DrawLine` calls then exist once, in the same order as now: both leads first, then both plates. Passing the style into a helper would also mean naming its type, while the code only holds it as `var`; returning points sidesteps that.

The sizes follow from two lengths. `length` is the side the leads run along and `span` is the side the plates run along, so the gap comes from `length`, the lead position from half of `span`, and the tick from `span`. In the horizontal case these are the width and the height, exactly what the present lines use. A 50 by 50 item at the origin therefore still has a gap of 7.5, plates at x 21.25 and x 28.75, leads at y 25 and a tick 10 long. The only possible difference is in the order of the float additions, where the offset is now summed before `bounds.Left` is added; at worst that shifts a last digit, far below anything that shows on screen.

I leave the diagonal alone. It joins opposite corners, which reads as an adjustment stroke in both orientations, and keeping it from bottom-left to top-right means the tick stays at the top-right corner. The direction values `nx` and `ny` already come from the real slope, so for the 40 by 120 item they are about 0.949 and 0.316 before and after. Only the length that multiplies them needs to follow the plates.

Callers need nothing new. `TrimmerCapacitor` builds this element from itself and a rectangle, and the tool returns it in a creation result; both constructor signatures stay as they are. What users will notice is that an existing drawing holding a tall, narrow trimmer capacitor shows it turned when next opened. That is the behaviour being asked for, but it is worth a line in any release notes. The stored data does not change, because nothing is written for the orientation.

One thing remains to be checked by eye: `DrawName` receives the same arguments as before, and it probably places the label from the bounds rather than from the plates. If so, the label lands where it does today, though a top or bottom lead might now run close to it. The outline is the full bounding rectangle according to the file header, so it should suit both orientations equally well.

A test should record the lines sent to the drawer for a few shapes. A 50 by 50 item should give the present coordinates, and 50 by 75 should still have horizontal leads, which pins the strict comparison. A 40 by 120 item should give plates at y 51 and y 69 and a tick 8 long. Repeating that last case with the item away from the origin would catch a swapped `Left` and `Top`, which is the easiest mistake to make when the axes trade places.

@@ -2,7 +2,9 @@
  * Draws a trimmer capacitor. Two short horizontal leads meet a pair of vertical plates centered in
  * the bounds, a diagonal stroke runs from the bottom-left to the top-right corner, and a short
  * tick crosses the diagonal's upper end. Every size comes from the bounds, so the symbol scales
- * with the item. The outline is the full bounding rectangle, and no extra data is saved or loaded.
+ * with the item. When the bounds are clearly taller than wide, the leads run from the top and the
+ * bottom instead and the plates lie horizontally; the diagonal and its tick keep their corner.
+ * The outline is the full bounding rectangle, and no extra data is saved or loaded.
  */
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.DiagramRendering;
@@ -18,6 +20,12 @@
     [Serializable]
     public class ConcreteTrimmerCapacitor : ConcreteLabeledElement<TrimmerCapacitor>, ICircuitDiagramItem
     {
+
+        /// <summary>
+        /// The leads turn vertical once the height exceeds the width by more than this factor. It
+        /// is above 1 so that a nearly square symbol does not flip on a small resize.
+        /// </summary>
+        private const float VerticalLeadsRatio = 1.5f;
 
         protected ConcreteTrimmerCapacitor()
         { }
@@ -39,8 +47,8 @@
         }
 
         /// <summary>
-        /// Empty, as are the two reading methods below, because this class declares no fields to
-        /// persist.
+        /// Empty, as are the two reading methods below, because this class holds no state of its
+        /// own to persist. The direction of the leads is worked out from the bounds.
         /// </summary>
         public override void SaveDetails(SimXmlWriter sxw)
         {
@@ -52,32 +60,36 @@
             var style = param.GetStyle(this.Style);
             var bounds = this.Bounds;
 
-            float midY = bounds.Top + bounds.Height / 2;
-            // The plates sit 15% of the width apart around the center. For a width of 50 at x 0,
-            // the gap is 7.5 and the plates land at 21.25 and 28.75.
-            float gap = bounds.Width * 0.15f;
-            float leftX = bounds.Left + bounds.Width / 2 - gap / 2;
-            float rightX = bounds.Left + bounds.Width / 2 + gap / 2;
+            // The length is measured along the leads, the span along the plates.
+            bool vertical = HasVerticalLeads(bounds);
+            float length = vertical ? bounds.Height : bounds.Width;
+            float span = vertical ? bounds.Width : bounds.Height;
 
-            // Left line
+            // The plates sit 15% of the length apart around the center. For a length of 50, the
+            // gap is 7.5 and the plates land 21.25 and 28.75 along it.
+            float gap = length * 0.15f;
+            float firstPlate = length / 2 - gap / 2;
+            float secondPlate = length / 2 + gap / 2;
+
+            // Left line, or top line when vertical
             drawer.DrawLine(style,
-                new PointF(bounds.Left, midY),
-                new PointF(leftX, midY));
+                GetSymbolPoint(bounds, vertical, 0, span / 2),
+                GetSymbolPoint(bounds, vertical, firstPlate, span / 2));
 
-            // Right line
+            // Right line, or bottom line when vertical
             drawer.DrawLine(style,
-                new PointF(rightX, midY),
-                new PointF(bounds.Right, midY));
+                GetSymbolPoint(bounds, vertical, secondPlate, span / 2),
+                GetSymbolPoint(bounds, vertical, length, span / 2));
 
-            // Left plate
+            // Left plate, or upper plate when vertical
             drawer.DrawLine(style,
-                new PointF(leftX, bounds.Top),
-                new PointF(leftX, bounds.Bottom));
+                GetSymbolPoint(bounds, vertical, firstPlate, 0),
+                GetSymbolPoint(bounds, vertical, firstPlate, span));
 
-            // Right plate
+            // Right plate, or lower plate when vertical
             drawer.DrawLine(style,
-                new PointF(rightX, bounds.Top),
-                new PointF(rightX, bounds.Bottom));
+                GetSymbolPoint(bounds, vertical, secondPlate, 0),
+                GetSymbolPoint(bounds, vertical, secondPlate, span));
 
             // Diagonal line
             var bl = new PointF(bounds.Left, bounds.Bottom);
@@ -100,9 +112,9 @@
             {
                 float nx = -dy / len;
                 float ny = dx / len;
-                // The tick is 20% of the height long and centered on the diagonal's top-right end
-                // point. For a height of 50, that is 10 units, reaching 5 each way.
-                float lineLen = bounds.Height * 0.2f;
+                // The tick is 20% of the plate length and centered on the diagonal's top-right end
+                // point. For plates 50 long, that is 10 units, reaching 5 each way.
+                float lineLen = span * 0.2f;
                 var mid = new PointF(tr.X, tr.Y);
                 var topPerp = new PointF(mid.X + nx * (lineLen / 2), mid.Y + ny * (lineLen / 2));
                 var botPerp = new PointF(mid.X - nx * (lineLen / 2), mid.Y - ny * (lineLen / 2));
@@ -110,6 +122,25 @@
             }
 
             this.DrawName(drawer, param);
+        }
+
+        /// <summary>
+        /// Tells whether the leads run from top to bottom. A square symbol has horizontal leads.
+        /// </summary>
+        private static bool HasVerticalLeads(RectangleF bounds)
+        {
+            return bounds.Height > bounds.Width * VerticalLeadsRatio;
+        }
+
+        /// <summary>
+        /// Converts a distance along the leads and a distance across them, both measured from the
+        /// top-left corner of the bounds, to a point in the diagram.
+        /// </summary>
+        private static PointF GetSymbolPoint(RectangleF bounds, bool vertical, float along, float across)
+        {
+            return vertical
+                ? new PointF(bounds.Left + across, bounds.Top + along)
+                : new PointF(bounds.Left + along, bounds.Top + across);
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, System.Xml.Linq.XElement elem)
